When a browser leaves the setup guide while the status request is still checking the environment, the request ends as soon as the first cancelled check is noticed. The other checks are left running with nobody waiting for them, and the Java check in particular cannot be stopped once it has begun. A cancelled status request should end only when all four checks have ended. It should then always end as cancelled, even if the checks themselves finished or failed in another way. Requests that are not cancelled must answer exactly as they do today, including reporting one failed check without losing the others.

Status starts the harness, Pandoc, git and Java checks together and then awaits them one after another, each in its own try block. Each block has a cancellation clause that rethrows when the request's token is cancelled, and a general clause that logs the failure. That suits a check that fails, because the next one is still awaited. It does not suit cancellation: the first rethrow leaves the method, and whatever has not been awaited yet is simply abandoned.

The Java check is the one that matters most. It is a synchronous call, `_javaHealth.Run()`, handed to `Task.Run` with the token. That token only prevents the work from starting; once the delegate is running, nothing in the call can interrupt it. `_javaHealth` is a field of this controller, so it probably comes from the request's services, and some of what it uses may be disposed when the request ends. Work that outlives the action can then fail in a place where nobody observes the exception.

Take a request cancelled after one second, when the harness check reacts to the token at once and the Java check needs five seconds in total. Under the present lines the await on `harnessTask` throws at about one second, the clause rethrows, and Java runs on for about four seconds with no owner. Under the new lines the method waits until about five seconds, when all four tasks have ended, and only then throws the cancellation. The caller has already gone, so the extra wait costs it nothing.

The remedy is to wait for all four tasks in one place, right after they start, with `Task.WhenAll`. It completes only when every task has completed, even if one fails early, which is the guarantee I need. Its exception is deliberately ignored there, because each task is awaited again further down and that is where its own failure becomes its own part of the answer. Letting the exception through would let one broken check take the whole status down, which the separate try blocks exist to prevent.

I considered waiting for the remaining tasks inside each of the four cancellation clauses. That repeats the same wait four times, and a fifth check added later could easily miss it. Passing the token into the Java check would shorten the wait, but it means changing that service, and it would still not settle the other tasks. One common wait keeps the rule next to the code that starts the work.

After the wait, a single `ct.ThrowIfCancellationRequested()` decides the cancelled case, and the four rethrowing clauses have no job left. This also makes the outcome consistent. If the request is cancelled and the git check surfaces that as an `InvalidOperationException`, today's filter does not match and the general clause logs it as a failed git check. With the new lines the request ends as cancelled and that misleading error is not logged. Likewise, if all checks succeed although the token was cancelled meanwhile, the request now ends as cancelled instead of building an answer.

A check that gives up by itself, for instance on its own timeout, while the request is still alive must keep being reported as a failure. Today the `when` filter lets such an `OperationCanceledException` reach the general clause. Without the filtered clause it reaches the same place, so the result is unchanged. An ordinary failure behaves the same too: if Pandoc's check throws an `IOException`, the common wait swallows it, the later await throws it again, and the Pandoc clause logs it while the other parts are still filled in. The time to answer does not grow either, since all four tasks already had to finish first.

A test should hold one check open, cancel the token, and assert that Status has not completed until that check is released, and that it then throws `OperationCanceledException`. A second should cancel the token while a check fails with a different exception and expect cancellation. A third should let a check throw `OperationCanceledException` with the token untouched and expect a normal answer carrying that check's error.

@@ -126,6 +126,22 @@
         var gitTask = GitProbe.ProbeAsync(ct);
         var javaTask = Task.Run(() => _javaHealth.Run(), ct);
 
+        // Nothing below runs until all four have ended, so a cancelled request never leaves a
+        // check running behind it. Java's takes no token: once started it goes on to its end.
+        try
+        {
+            await Task.WhenAll(harnessTask, pandocTask, gitTask, javaTask);
+        }
+        catch (Exception)
+        {
+            // Not handled here: each task is awaited again below, where its own failure is
+            // turned into its own part of the answer.
+        }
+
+        // Past this point a cancelled check can only be one that gave up on its own, for example
+        // on a timeout, and it is reported like any other failure.
+        ct.ThrowIfCancellationRequested();
+
         object harness;
         try
         {
@@ -143,10 +159,6 @@
                 usable = statuses.Where(e => e.Usable).Select(e => e.Id).ToArray(),
             };
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
         catch (Exception ex)
         {
             // Se il controllo stesso fallisce, non si finge un esito: si dice che il controllo è fallito.
@@ -171,10 +183,6 @@
                 minimum = report.MinimumMajor,
             };
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "[SetupGuide] controllo di Java fallito");
@@ -188,10 +196,6 @@
         {
             pandoc = await pandocTask;
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "[SetupGuide] controllo di Pandoc fallito");
@@ -202,10 +206,6 @@
         try
         {
             git = await gitTask;
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
         }
         catch (Exception ex)
         {
